FormatMoney gives wrong output for some number texts that ToString can produce. It looks for a minus sign anywhere in the string but then always drops the first character. So "1.5E-05" comes back as "-.5E-05", which is negative and has lost its leading digit. It also groups text that is not a plain run of digits: "1E+20" becomes "1E,+20" and "Infinity" becomes "In,fin,ity".

The wanted behaviour is narrower. Only a leading minus counts as the sign. Exponent notation stays intact. Text that is not a plain number comes back unchanged. Ordinary amounts must format exactly as they do today.

FormatMoney works on text. Today it calls money.IndexOf("-") and, if a minus appears anywhere, sets negativeStr to "-" and then runs money.Substring(1). That throws away the first character whatever it is. It then splits at the first ".", keeps that tail as decimalStr, and groups the rest by threes from the right, recursing when more than six digits are left. The callers pass num.ToString(), so the input is whatever the runtime prints for that value. For floating-point values, that can be exponent notation or the words for NaN and infinity.

There are two causes. First, the sign test and the sign removal disagree: one searches the whole string, the other assumes position zero. Second, nothing checks that the part being grouped is actually digits. Take "1.5E-05". The minus is found at index 4, the leading "1" is cut off, and the point is then at index 0. The result is "-.5E-05", which turns a tiny positive number into a negative one. Take "1E+20". There is no minus and no point, and the length is 5, so it is split into "1E" and "+20", giving "1E,+20". Take "Infinity". It is eight letters, so it becomes "In,fin,ity" through the recursive branch.

My fix for the sign is to treat only a leading "-" as the sign. The test is an ordinal StartsWith, so culture rules cannot come into it. Substring(1) then removes exactly the character that was tested. I could keep IndexOf and cut at negativeIndex instead, but a minus in the middle of a number is never a sign, so searching the whole string was the mistake in the first place.

For exponents, I treat everything from the first '.', 'E' or 'e' onward as one suffix. The fraction and the exponent are then carried through untouched, just as the fraction is today. The split currently keys on "." only. Widening it to IndexOfAny keeps the structure the same and needs no separate exponent branch. I rename indexOfPoint to indexOfSuffix because it no longer finds only a point. With this change, "1.5E-05" keeps its suffix ".5E-05" and its integer "1", and "1E+20" keeps "E+20" and "1". Both come back exactly as given.

For anything else that is not a plain number, I check the integer part with money.All(char.IsDigit) just before the grouping starts. If it fails, the method returns the original input, which I hold in originalMoney before the sign is stripped. So "Infinity", "NaN", "-∞" or a decimal printed with a comma separator such as "1234,5" come back as given, not chopped into fake thousands. The old code turns "1234,5" into "123,4,5". I prefer unchanged text to a plausible-looking wrong amount. System.Linq is already imported, so All is available.

An empty integer part passes the check, because All on an empty string is true. Inputs like ".5" and "-.5" therefore still give ".5" and "-.5", and an empty string still gives an empty string. The recursive call only ever receives preMoneyStr, which is now known to be all digits. Inside it, originalMoney is just that digit string, so the early return cannot fire there and the sign and suffix are still added once by the outer call. I update the comment at the recursion to say this. I also rewrite the comment at the top of the method, because "a minus sign is removed and added back" no longer describes the rule precisely.

For ordinary inputs nothing changes. "-1234567.5" still starts with a minus, splits at the point, and groups to "-1,234,567.5". "1234567" gives "1,234,567", and "999" stays "999". The method keeps its signature and name, so callers compile and get the same strings for integer and decimal amounts.

Tests should cover both the preserved cases and the new ones. The preserved cases are "-1234567.5", "1234567", "999", ".5" and "". The new cases are "1.5E-05", "-1.5E-05", "1E+20", "Infinity" and "NaN", each returned verbatim. Grouping must happen exactly once at the boundary lengths 4 and 7, giving "1,234" and "1,234,567".

@@ -53,23 +53,32 @@
         /// <returns>包含小数的带，分割的金额</returns>
         public static string FormatMoney(string money)
         {
-            // Works on text, so the caller chooses the decimals. A minus sign is removed and added
-            // back, the fraction is kept as is, and the integer part is grouped by threes from the
-            // right. For example, "-1234567.5" becomes "-1,234,567.5".
-            var negativeIndex = money.IndexOf("-");
+            // Works on text, so the caller chooses the decimals. Only a leading minus sign is
+            // removed and added back, and everything from the first point or exponent mark on is
+            // kept as is. The integer part is grouped by threes from the right, so "-1234567.5"
+            // becomes "-1,234,567.5" and "1.5E-05" stays "1.5E-05". Text whose integer part is not
+            // all digits, such as "NaN" or "Infinity", is returned unchanged.
+            var originalMoney = money;
             var negativeStr = string.Empty;
-            if (negativeIndex != -1)
+            if (money.StartsWith("-", StringComparison.Ordinal))
             {
                 negativeStr = "-";
                 money = money.Substring(1);
             }
 
-            var indexOfPoint = money.IndexOf(".");
+            // The fraction and any exponent, as in "1E+20", are kept together as one suffix.
+            var indexOfSuffix = money.IndexOfAny(new[] { '.', 'E', 'e' });
             var decimalStr = string.Empty;
-            if (indexOfPoint != -1)
-            {
-                decimalStr = money.Substring(indexOfPoint);
-                money = money.Substring(0, indexOfPoint);
+            if (indexOfSuffix != -1)
+            {
+                decimalStr = money.Substring(indexOfSuffix);
+                money = money.Substring(0, indexOfSuffix);
+            }
+
+            if (!money.All(char.IsDigit))
+            {
+                // Not a plain number, so grouping would only split it into meaningless pieces.
+                return originalMoney;
             }
 
             if (money.Length > 3)
@@ -78,7 +87,7 @@
                 var toMoneys = money.Substring(money.Length - 3, 3);
                 if (preMoneyStr.Length > 3)
                 {
-                    // The recursive call gets no minus sign, so the sign is added only once.
+                    // The recursive call gets only digits, so the sign and suffix are added only once.
                     return negativeStr + FormatMoney(preMoneyStr) + "," + toMoneys + decimalStr;
                 }
                 else
